Camera pans can get stuck oscillating. When `panSpeed` is larger than twice the 0.25 arrival tolerance, a pan can step back and forth across its destination forever. Its pan flags then never clear, so following never resumes.

Handing control back with `UnfreezeCamera` also jumps the camera to the follow position in one frame. After a long pan this is a visible snap.

Wanted:
- Pans should settle on their destination.
- Unfreezing should glide back at the pan speed by default, with an inspector switch to keep the old instant behaviour.
- Scripts should be able to react when a `PanCamera` pan has finished, so triggers can chain camera moves.

LateUpdate has two branches. The follow branch runs only while neither pan flag is set and `cameraFrozen` is false. It computes a dead-zone correction, adds it to the position and clamps y to 0–99999. The other branch handles panning and freezing. Each axis that is more than 0.25 from its destination moves by exactly `panSpeed` toward it. An axis within 0.25 stays put and clears its flag.

The panning step has no upper bound relative to the remaining distance. Take `panSpeed` 1, camera x 0 and `destinationX` 0.6. The distance is 0.6, which is over 0.25, so x becomes 1. Next frame the distance is 0.4, still over 0.25, so x goes back to 0. This repeats forever. `isPanningX` never clears, so even after `UnfreezeCamera` the follow condition stays false and the camera never follows again. Any `panSpeed` above 0.5 can hit this, depending on where the destination falls relative to the step grid.

The fix for this is local. Inside the existing "more than 0.25 away" check, I replace the hand-written plus/minus step with `Mathf.MoveTowards(current, destination, panSpeed)`. It moves by `panSpeed` but returns the destination exactly when it is within that distance. In the example, x goes from 0 straight to 0.6. On the next frame the distance is 0, which takes the existing else path and clears the flag.

For pans that are far away, behaviour is identical to today: MoveTowards adds or subtracts `panSpeed` just as the old branches did. The 0.25 tolerance, the per-axis flag clearing and the z preservation are all kept. FreezeCamera on its own still drifts the camera toward whatever `destinationX`/`destinationY` hold, as the header comment describes.

I considered dropping the 0.25 tolerance entirely now that steps land exactly. I keep it. An axis already within 0.25 when a pan starts would otherwise make a tiny extra move it does not make today. The tolerance is also what clears the flags.

The second problem is the hand-back. Say the camera sits at x 20 after a pan, the target is at x 0 and `boundX` is 2. UnfreezeCamera clears `cameraFrozen`. On the next frame deltaX is -20, the camera is right of the target, and delta.x becomes -20 + 2 = -18. The camera lands on x 2 in a single frame. The y clamp does the same after a pan to negative y: a camera at y -5 with the target inside the dead zone is snapped to 0 on the first follow frame.

I want the follow branch to have a returning state. It computes the same target position the follow code would produce, but approaches it at `panSpeed` with the same MoveTowards stepping.

I keep the dead-zone arithmetic where it is. Only the two lines that apply the delta and clamp y change. They now build a `followPosition` from the position plus delta, with y clamped to 0–99999 exactly as before. When not returning, the camera is set to that position, which is the same result the old add-then-clamp gave.

When returning, each axis steps toward `followPosition`. The returning flag clears once both axes equal it. This equality test is safe because MoveTowards returns the target value itself, not an approximation, on the final step. With the numbers above and `panSpeed` 0.5, the camera goes 19.5, 19, and so on. After 36 frames it lands exactly on 2, and the next frame is plain following.

Where does the returning state come from? It is a private `isReturning`, set by UnfreezeCamera from a new public `panBackOnUnfreeze` field. The field defaults to true, since a smooth hand-back is what the task asks for. Designers who want the old snap can turn it off in the inspector.

Setting the flag in UnfreezeCamera rather than in the follow branch has a benefit. A pan that is still running when UnfreezeCamera is called finishes first, because the pan branch still wins while either pan flag is set. The glide back starts only after that. PanCamera also clears `isReturning`, so a new pan cleanly cancels a return in progress.

There are edge cases in the return. The level builder adds the component without setting `panSpeed`, so it may well be 0. With a zero or negative `panSpeed`, MoveTowards would never arrive and the camera would stop following forever. The returning branch is therefore guarded with `panSpeed > 0`. Otherwise it falls back to the instant follow and clears `isReturning`.

Because `followPosition` is recomputed each frame, the return chases a moving target. If the target outruns `panSpeed` per frame, the camera trails until the target slows. That is a tuning matter rather than a hang. If the target is already inside the dead zone when unfreezing, delta is zero, `followPosition` equals the current position, and the return ends on its first frame with no movement.

For chaining, a public `UnityEvent onPanComplete` is added, which needs `using UnityEngine.Events`. It is initialised in the field declaration, so components created through AddComponent have a usable instance. LateUpdate records whether either pan flag was set at the start of the frame. At the end of the pan branch, if one was set and both are now clear, it invokes the event once.

Plain freezing never sets the flags, so FreezeCamera alone never fires the event. A PanCamera whose destination is already within 0.25 on both axes fires it on the first frame. Callers that use PanCamera today, such as the trigger, see no difference apart from the pan ending cleanly. The existing public fields and method signatures are unchanged.

Comments need to keep up. The header must mention landing on the destination and the stepped return. The `panSpeed` doc gains the landing behaviour. The follow-branch comment and the y-clamp comment move with the code they describe. PanCamera's doc notes that it cancels a return and that completion is announced.

A test should pin these cases. First, `panSpeed` 1 toward a destination 0.6 away must settle and clear both flags within two frames, and `onPanComplete` must fire exactly once. Second, unfreezing 18 units from the follow position with `panSpeed` 0.5 must take 36 frames and end exactly on the dead-zone edge. Third, `panBackOnUnfreeze` false or `panSpeed` 0 must reproduce the one-frame jump. Fourth, a return after a pan to y -5 must climb to 0 rather than snap.

@@ -1,10 +1,13 @@
 /*
  * Moves the camera in two modes, both handled in LateUpdate. The first mode follows the lookAt
  * target with a dead zone and clamps the camera's y to zero or above. The second mode pans at a
- * fixed step toward a destination set by PanCamera. PanCamera and FreezeCamera switch to the
- * second mode, and only UnfreezeCamera, with both pan flags cleared, returns to following.
+ * fixed step toward a destination set by PanCamera, landing on it instead of stepping past it.
+ * PanCamera and FreezeCamera switch to the second mode, and only UnfreezeCamera, with both pan
+ * flags cleared, returns to following. With panBackOnUnfreeze set, that return is itself stepped
+ * at panSpeed toward the follow position instead of happening in a single frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CameraController : MonoBehaviour
 {
@@ -18,6 +21,11 @@
 
     private bool isPanningX;
     private bool isPanningY;
+    /// <summary>
+    /// Set by UnfreezeCamera when panBackOnUnfreeze is on. While it is true, the follow branch
+    /// steps toward the follow position at panSpeed instead of jumping there.
+    /// </summary>
+    private bool isReturning;
 
     /// <summary>
     /// While this is true, LateUpdate stays in the panning branch even after the destination is
@@ -28,15 +36,27 @@
     public float destinationY;
     /// <summary>
     /// This is the distance moved per LateUpdate call. It is not scaled by deltaTime, so pan speed
-    /// depends on frame rate.
+    /// depends on frame rate. An axis closer than this to where it is heading lands there exactly,
+    /// so a large panSpeed cannot make the camera step back and forth across its destination.
     /// </summary>
     public float panSpeed;
+    /// <summary>
+    /// When true, UnfreezeCamera hands back to following gradually, moving at panSpeed per
+    /// LateUpdate call until the camera reaches the follow position.
+    /// </summary>
+    public bool panBackOnUnfreeze = true;
+    /// <summary>
+    /// Invoked once when a pan started by PanCamera has settled on its destination on both axes.
+    /// </summary>
+    public UnityEvent onPanComplete = new UnityEvent();
 
     private void LateUpdate()
     {
         Vector3 delta = Vector3.zero;
+        bool wasPanning = isPanningX || isPanningY;
 
-        // Following happens only when no axis is panning and the camera is not frozen.
+        // Following happens only when no axis is panning and the camera is not frozen. While
+        // isReturning is set, the follow position is approached at panSpeed instead.
         if (isPanningX == false && isPanningY == false && cameraFrozen == false)
         {
 
@@ -71,10 +91,29 @@
                 }
             }
 
-            transform.position += new Vector3(delta.x, delta.y, 0);
-            // After following, y is clamped to 0–99999, so the camera never goes below y = 0 while
-            // following.
-            transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, 0, 99999), transform.position.z);
+            // The follow position has y clamped to 0–99999, so the camera never goes below y = 0
+            // while following.
+            Vector3 followPosition = transform.position + new Vector3(delta.x, delta.y, 0);
+            followPosition.y = Mathf.Clamp(followPosition.y, 0, 99999);
+
+            if (isReturning && panSpeed > 0)
+            {
+                // Each axis moves at most panSpeed toward the follow position and lands on it
+                // exactly. The follow position is recomputed every frame, so the return chases a
+                // moving target, and it ends once both axes have arrived.
+                float returnX = Mathf.MoveTowards(transform.position.x, followPosition.x, panSpeed);
+                float returnY = Mathf.MoveTowards(transform.position.y, followPosition.y, panSpeed);
+                transform.position = new Vector3(returnX, returnY, transform.position.z);
+                if (returnX == followPosition.x && returnY == followPosition.y)
+                {
+                    isReturning = false;
+                }
+            }
+            else
+            {
+                transform.position = followPosition;
+                isReturning = false;
+            }
         }
         else
         {
@@ -86,13 +125,8 @@
             //Panning X axis
             if (Mathf.Abs(transform.position.x - destinationX) > 0.25)
             {
-                if (transform.position.x < destinationX) {
-                    posX = transform.position.x + panSpeed;
-                }
-                else
-                {
-                    posX = transform.position.x - panSpeed;
-                }
+                // MoveTowards steps by panSpeed but stops on destinationX rather than passing it.
+                posX = Mathf.MoveTowards(transform.position.x, destinationX, panSpeed);
             }
             else
             {
@@ -102,14 +136,7 @@
             //Panning Y axis 
             if (Mathf.Abs(transform.position.y - destinationY) > 0.25)
             {
-                if (transform.position.y < destinationY)
-                {
-                    posY = transform.position.y + panSpeed;
-                }
-                else
-                {
-                    posY = transform.position.y - panSpeed;
-                }
+                posY = Mathf.MoveTowards(transform.position.y, destinationY, panSpeed);
             }
             else
             {
@@ -120,15 +147,23 @@
 
             // z is kept, so panning never changes the camera's depth.
             transform.position = new Vector3(posX, posY, transform.position.z);
+
+            // A pan counts as complete on the frame in which its last flag clears.
+            if (wasPanning && isPanningX == false && isPanningY == false)
+            {
+                onPanComplete.Invoke();
+            }
         }
 
     }
     /// <summary>
     /// Starts a pan to (destX, destY). It also freezes the camera, so once the pan ends the camera
-    /// stays at the destination until UnfreezeCamera is called.
+    /// stays at the destination until UnfreezeCamera is called. It cancels any return to the
+    /// follow position still under way, and onPanComplete is invoked when the pan settles.
     /// </summary>
     public void PanCamera(float destX, float destY)
     {
+        isReturning = false;
         isPanningX = true;
         isPanningY = true;
         FreezeCamera();
@@ -139,8 +174,13 @@
     {
         cameraFrozen = true;
     }
+    /// <summary>
+    /// Lets the camera follow lookAt again once any pan under way has finished. With
+    /// panBackOnUnfreeze set, it first pans back to the follow position at panSpeed.
+    /// </summary>
     public void UnfreezeCamera()
     {
         cameraFrozen = false;
+        isReturning = panBackOnUnfreeze;
     }
 }
